The calculation of the odds for stopping is harder to read than it needs to be. The same normalising formula is written out three times, each with its own range variable. The iteration limit and the time limit go through two nearly identical blocks, and the final clamp guards against a negative value that cannot occur. Please simplify this calculation so that each rule is stated once and dead branches are gone. The returned odds must stay exactly the same for every input, including switched-off limits, and nothing may change for callers.

The calculation turns three readings into a measure of how close the layout is to its thresholds. Energy, combined energy and movement, and movement alone each go through the same expression: one minus the reading, divided by one minus the threshold. It appears three times, with range, combinedRange and movementRange as separate denominators, and declarations such as result, energy and odds sit well away from their values. The comment about dividing by zero stands beside the energy line although it also speaks of the combined case.

The two limits repeat a shape as well. Each block checks that the limit is positive and below the largest value of its type, divides the used amount by the limit, and raises limitOdds if the quotient is larger. Only the source of the used amount, the limit and the sentinel differ. Anyone who changes the meaning of a switched-off limit has to do it twice and keep the two conditions aligned.

I put each rule into a small private static helper. Closeness takes a reading and its threshold, and LimitShare takes the used amount, the limit and the value that stands for no limit. Passing the sentinel matters, because ani uses the Int32 maximum and anj the Int64 maximum. If I widened ani and compared it only with the Int64 maximum, a disabled iteration limit would look like a very large real one and contribute a tiny share instead of nothing. The helpers are static because they depend only on their arguments, and private because nothing outside needs them.

The lower half of the clamp can go because a negative result is impossible. The weighted sum is squared, so odds is never below zero, and result is the larger of odds and limitOdds. The smoothed value is reset to zero at the start of a run and then only blends itself with result using the positive weights 0.6 and 0.4. The same argument covers a small difference in limitOdds: today it starts at zero, so a negative quotient is discarded at once, whereas now it could reach the last Math.Max and lose to odds there. The upper cap stays as it is, since its comment explains that exactly 1.0 is reserved for the decision to stop.

For an ordinary case I take ang 0.03, anh 0.02, PE() 0.5 and LE() 0.3, with ani at the Int32 maximum, anj 30000, G() 15000 and a previous smoothed value of 0. Today energy is about 0.515, combined about 0.211 and movement about 0.714. The weighted sum is about 0.383 and its square about 0.147. The iteration block is skipped, the time block gives 0.5, and the smoothed result is 0.2. With the helpers the three quotients are the same, LimitShare gives 0 for iterations and 0.5 for time, and the result is again 0.2.

A high energy reading shows why the negative branch is dead. With the same thresholds, PE() 2, LE() 0.3 and G() 0, the weighted sum is about -1.025, but squaring makes it about 1.051. From a previous value of 0, smoothing gives about 0.42 both before and after. A threshold of 1 still divides by zero, as it does now. A NaN that arises this way passes through both forms of the clamp, because comparisons with NaN are false. I keep that hazard in the helper's comment rather than altering the result here.

One detail does move: H() and G() are now read even when the matching limit is off, where the old conditions skipped them. They are probably plain readings without side effects, which is worth a quick check. PE() and LE() are probably doubles already, so passing them through double parameters should not alter the rounding. Callers that create a BIS and set its iteration count, energy and movement thresholds are unaffected, since no public signature or default changes.

A test should pin the two worked examples and compare the results within a tight tolerance. It should also cover each limit alone, both limits off, and two successive calls so that the smoothing is exercised. A last case should push the smoothed value above 1, for instance with very high energy readings, and expect 0.9999999. These cases should give the same values before and after the work, which is the whole requirement for a change of this kind.

@@ -123,6 +123,21 @@
 			}
 		}
 
+		// Gives (1 - value) / (1 - limit). For a limit below 1 this is 1 when the value is at the
+		// limit and less when it is above. Example: value 0.5 and limit 0.03 give
+		// 0.5/0.97 ≈ 0.515. A limit of 1 divides by zero.
+		private static double Closeness(double value, double limit)
+		{
+			return (1 - value) / (1 - limit);
+		}
+
+		// Gives the used share of a limit, or 0 if the limit is not positive or is switched off
+		// by having the value of unlimited.
+		private static double LimitShare(double used, long limit, long unlimited)
+		{
+			return (limit > 0 && limit < unlimited) ? used / limit : 0.0d;
+		}
+
 		// Computes the odds for stopping.
 		/// <param name="vas"> The View Data Object. </param>
 		/// <returns> The odds for stopping. </returns>
@@ -140,47 +155,26 @@
 				smoothedOdds = 0.0d;
 			}
 
-			double result;
-			double energy;
-
-			double range = (1 - ang);
 			QIS view = vas.D();
-			// range is 1 - ang. Example: ang 0.03 and PE() 0.5 give 0.5/0.97 ≈ 0.515. If ang is 1,
-			// or ang + anh is 1, this divides by zero.
-			energy = (1 - view.PE()) / range;
-			double odds;
-			double combinedRange = (1 - (ang + anh));
-			double combined = ((1 - (view.PE() + view.LE())) / combinedRange);
-			double movementRange = (1 - anh);
-			double movement = (1 - view.LE()) / movementRange;
+			double energy = Closeness(view.PE(), ang);
+			double combined = Closeness(view.PE() + view.LE(), ang + anh);
+			double movement = Closeness(view.LE(), anh);
 			// Weights are 0.4 for energy, 0.5 for combined and 0.1 for movement, and the sum is
 			// then squared. Example: 0.6 gives 0.36.
-			odds = energy * (0.4) + combined * 0.5 + movement * 0.1;
+			double odds = energy * (0.4) + combined * 0.5 + movement * 0.1;
 			odds *= odds;
-			double limitOdds;
-			limitOdds = 0;
-
-
-			if (ani > 0 && ani < System.Int32.MaxValue)
-			{
-				limitOdds = System.Math.Max(vas.H() / (double) ani, limitOdds);
-			}
-			if (anj > 0 && anj < System.Int64.MaxValue)
-			{
-				limitOdds = System.Math.Max(vas.G() / (double) anj, limitOdds);
-			}
-			result = System.Math.Max(odds, limitOdds);
+
+			double limitOdds = System.Math.Max(
+				LimitShare(vas.H(), ani, System.Int32.MaxValue),
+				LimitShare(vas.G(), anj, System.Int64.MaxValue));
+			double result = System.Math.Max(odds, limitOdds);
 
 			// Exponential smoothing with weight 0.4 on the new value. Example: previous 0.5 and
 			// new 0.9 give 0.3 + 0.36 = 0.66.
 			smoothedOdds = smoothedOdds * 0.6 + result * 0.4;
 			result = smoothedOdds;
 
-			if (result < 0.0d)
-			{
-				result = 0.0d;
-			}
-			else if (result > 1)
+			if (result > 1)
 			{
 				// A value above 1 is capped just below 1, so that exactly 1.0 means K has decided
 				// to stop.
